When the ride details test fails, it shows two values such as 206.5W and 206.4W but not which label they belong to, and it stops at the first wrong value. A missing label ends in a bare lookup exception. The power profile and monthly totals tests compare whole tables and don't say plainly which rows are wrong. A failure in any of these three tests should name every wrong or missing row, with its expected and actual text, so that one run is enough to see what changed. All present checks must stay exactly as strict.

The details test loads a ride, turns the list into a dictionary keyed by label, and then makes sixteen separate equality checks of the form expected value against rows[label]. The label is used only to index the dictionary, so it never reaches the assertion. When a check fails, the message can contain only the two strings, and I have to go from a line number back to the source to learn which label was involved.

Take the average power row. If the window shows 206.4W instead of 206.5W, the present check reports those two strings and nothing else. The test also ends there, so maximum power, heart rate, cadence and everything below go unchecked in that run. A formatting change that touches several rows, say a new decimal rule for watts, would then surface one row at a time over several runs.

A label that is renamed or no longer listed is worse. rows["平均トルク"] on a dictionary without that key throws KeyNotFoundException before any comparison happens. Depending on the runtime, that exception may not even name the key. It reads like a broken test rather than a changed window.

The power profile and monthly totals tests have a milder form of the same problem. They hand a nested array of strings to Assert.Equal, and a monthly row has nine cells. The general collection message is probably shortened for arrays of that width, and it points at the first difference rather than at each wrong row. For a table I want the row printed as a row.

So I add one helper, AssertRows, which takes expected and actual rows, walks both by index up to the longer length, and collects a line for each pair that differs. Only after the loop does it assert, with the collected lines as the message. With the average power example the new message is "row 6: expected 平均パワー | 206.5W, got 平均パワー | 206.4W", and any further wrong rows follow on their own lines. For a monthly row whose ride count came out as 3, the whole nine-cell line for 2026/10 appears twice, expected and actual, so the odd cell can be read in context.

For the details test I put the sixteen label and value pairs into one expected table and build the actual rows by looking each label up. A label that is absent becomes null, which the helper prints as "(no row)", so a vanished 平均トルク reads "row 11: expected 平均トルク | -----, got (no row)". I look rows up by label instead of comparing the list directly because the present test says nothing about the order of the details or about other labels in the list, and I don't want to start pinning either. The row number in that test is therefore the position in the expected table, not in the window; the label beside it is what identifies the row.

Writing rows to the test output on every run is the other obvious route. It would need an output object passed through a constructor, and its namespace depends on the xUnit major version, while the reader would still have to compare the dump with the source by eye. Adding a label argument to each of the sixteen checks would fix the naming but still stop at the first failure. Collecting differences solves both, and Assert.True with a message is all it needs from the framework.

Strictness must not slip. The helper compares the cell arrays with SequenceEqual, not the joined text, so a cell that happens to contain the separator cannot make two different rows look equal. A different cell count also fails, which matters for the 2026/11 row with its two empty cells at the end. A surplus row on either side has no partner and is always reported. The dictionary is still built the same way, so two details sharing a label still throw as they do now, and only the second column is compared there, as before.

The conditional that builds the looked-up row relies on null as its other branch, which C# types as a string array without a cast. ElementAtOrDefault gives the same null past the end of an array, so one test for null covers both a missing label and a list that is too short. The helper needs List, hence the import of System.Collections.Generic; the rest comes from System and LINQ.

The expected texts stay the same in all three tests, and the comments about the one-second pause and the dashes for a missing channel move into the table beside the rows they explain. I don't add a test for the helper itself; the three tests exercise its passing path. What is worth trying by hand is changing two expected values and misspelling one label, then checking that all three lines appear in a single failure.

@@ -6,6 +6,7 @@
  * TrainingInfoForm tests, monthly and weekly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +30,24 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Compares whole rows in order. A failure names every row that differs, not only the first;
+        /// a null row stands for one that is missing.
+        /// </summary>
+        static void AssertRows(string[][] expected, string[][] actual)
+        {
+            Func<string[], string> line = r => r == null ? "(no row)" : string.Join(" | ", r);
+            var wrong = new List<string>();
+            for (int i = 0; i < Math.Max(expected.Length, actual.Length); i++)
+            {
+                string[] want = expected.ElementAtOrDefault(i);
+                string[] got = actual.ElementAtOrDefault(i);
+                if (want == null || got == null || !want.SequenceEqual(got))
+                    wrong.Add("row " + i + ": expected " + line(want) + ", got " + line(got));
+            }
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
+
         [Fact]
         public void DataDetailsForm_ShowsWholeRideValuesAndDashesForMissingChannels()
         {
@@ -51,24 +70,28 @@
                 var rows = Rows(form, "lvDetails").ToDictionary(r => r[0], r => r[1]);
 
                 Assert.Equal("データ詳細 - 詳細 - 2026/10/11 (日) ", form.Text);
-                Assert.Equal("Garmin FIT", rows["ファイル形式"]);
-                Assert.Equal("Edge 500", rows["Creator"]);
-                Assert.Equal("70", rows["データ点数"]);
-                // the second lap's track starts after a 1 s pause, which riding time leaves out
-                Assert.Equal("00:01:09", rows["経過時間"]);
-                Assert.Equal("00:01:08", rows["走行時間"]);
-                Assert.Equal("0.67km", rows["距離"]);
-                Assert.Equal("206.5W", rows["平均パワー"]);
-                Assert.Equal("422W", rows["最大パワー"]);
-                Assert.Equal("149bpm", rows["最大心拍数"]);
-                Assert.Equal("93rpm", rows["最大ケイデンス"]);
-                Assert.Equal("45.3km/h", rows["最大速度"]);
-                // A channel the ride lacks, such as torque, shows as dashes.
-                Assert.Equal("-----", rows["平均トルク"]);
-                Assert.Equal("-----", rows["ファイルサイズ"]);
-                Assert.Equal("L 52.0% / R 48.0%", rows["左右バランス"]);
-                Assert.Equal("20.1℃", rows["平均温度"]);
-                Assert.Equal("25℃", rows["最高温度"]);
+                var expected = new[] {
+                    new[] { "ファイル形式", "Garmin FIT" },
+                    new[] { "Creator", "Edge 500" },
+                    new[] { "データ点数", "70" },
+                    // the second lap's track starts after a 1 s pause, which riding time leaves out
+                    new[] { "経過時間", "00:01:09" },
+                    new[] { "走行時間", "00:01:08" },
+                    new[] { "距離", "0.67km" },
+                    new[] { "平均パワー", "206.5W" },
+                    new[] { "最大パワー", "422W" },
+                    new[] { "最大心拍数", "149bpm" },
+                    new[] { "最大ケイデンス", "93rpm" },
+                    new[] { "最大速度", "45.3km/h" },
+                    // A channel the ride lacks, such as torque, shows as dashes.
+                    new[] { "平均トルク", "-----" },
+                    new[] { "ファイルサイズ", "-----" },
+                    new[] { "左右バランス", "L 52.0% / R 48.0%" },
+                    new[] { "平均温度", "20.1℃" },
+                    new[] { "最高温度", "25℃" } };
+                // Looked up by label, so neither the order nor the other rows of the list matter.
+                AssertRows(expected, expected
+                    .Select(e => rows.ContainsKey(e[0]) ? new[] { e[0], rows[e[0]] } : null).ToArray());
             }
         }
 
@@ -109,7 +132,7 @@
             {
                 form.Show();
                 Assert.Equal("パワープロファイル - プロファイル", form.Text);
-                Assert.Equal(new[] {
+                AssertRows(new[] {
                     new[] { "5秒", "15.00W/kg", "900.0W" },
                     new[] { "1分", "-----", "-----" },
                     new[] { "5分", "-----", "-----" },
@@ -148,7 +171,7 @@
                 form.Show();
                 Assert.Equal("トレーニング情報 - 集計", form.Text);
                 // weight and fat are averaged over the rides that have them; watts are kJ over time
-                Assert.Equal(new[] {
+                AssertRows(new[] {
                     new[] { "2026/10", "2", "00:01:50", "1.1km", "22.7", "3.7", "206.5W", "61.0kg", "15.0%" },
                     new[] { "2026/11", "1", "00:01:14", "0.6km", "15.4", "2.7", "206.5W", "", "" } },
                     Rows(form, "lvTotal"));
